A payment type written to JSON does not survive being read back. The currency_code and type texts are in the output, but on reading they are dropped, so the object ends up with the default currency and default payment kind, and writing it again stores the wrong values. Reading should restore both, and code holding only the text should be able to assign it too. Member names should be recognised in any casing. JSON with an empty, missing or unknown text must still load as it does today, and the JSON we write must not change.

The two text properties work in one direction only. currency_code has nothing but a getter that returns CurrencyCodeEnum.ToString(), and type has nothing but a getter that passes TypeAsEnum through TypeToString. The enum properties that hold the real values carry IgnoreDataMember, so a JSON serializer that honours the attribute skips them both when writing and when reading. The text goes out, but on the way in there is no member that can receive it.

The result is silent loss. Suppose an object has CurrencyCodeEnum set to USD and TypeAsEnum set to ForeignCurrency, assuming both are members of their enums. The JSON then contains "USD" and "ForeignCurrency". When that JSON is read into a new object, neither text can be assigned, so both enum properties keep their default values. Writing the object again emits the default member names in place of the two real ones, and nothing signals that anything went wrong. With the properties settable, the same JSON puts USD and ForeignCurrency back into the enums, and a second write gives the same two texts as the first.

I want the fix in the text properties and not in the attributes. Removing IgnoreDataMember from the enum properties would also let them be read, but it would put two extra fields in every written object and would do nothing for JSON that already exists, which has only the texts. Giving currency_code and type setters leaves the getters alone, so the written names and values stay as they are, and existing JSON becomes readable in full. The setters have to be public, because many serializers pass over a property whose setter is private, and because code that holds only the text should be able to assign it.

The main question is what to do with text that matches no member. Today such text is harmless, since it is never looked at. Throwing from a setter would turn JSON that loads now into a failure, and the summary of currency_code itself treats an empty string as normal when no foreign currency is involved. So the setters leave the enum property as it is when the text is null, empty or unknown. On a fresh object that means the default value, which is exactly what reading gives today.

I considered resetting the enum to its default on unmatched text instead. For a plain new object there is no difference. ForeignCurrencyPaymentType derives from this class, though, and a derived type probably sets its own kind or currency while it is constructed. Wiping that because of an empty string would be a worse surprise than keeping it, so keeping the current value is the safer rule, and I state it in a comment at both setters.

For the lookup, Enum.TryParse is the obvious candidate, but it accepts more than names. It turns "7" into the value 7 whether or not a member has that value, and it combines a comma-separated list such as "Cash,Card" into a single value. Neither is a payment kind or a currency that somebody meant to write. I compare the text with Enum.GetNames and parse only a name that has matched, which means the result is always a declared member. Both setters need the same lookup, so it is one private generic helper and not two copies.

The comparison ignores case. The summary of type names Cash with a capital and then gives "cash" in lower case as its example, so both spellings are reasonable input. Assigning "cash" selects Cash if that is the member's name, and the getter afterwards returns "Cash", the member's own spelling. Text with surrounding blanks is not trimmed and counts as unknown. If two members differed only in casing, the first one reported would win; that is unlikely in these enums but should be checked.

The unset case also holds together. The existing comment says that an unset currency is written as the enum's default member name. Reading that name back selects the same default member, so an unset currency stays unset in the only sense this class has. I do not try to tell it apart from a currency chosen on purpose, because the text does not carry that difference.

Several comments have to follow. The note in type that calls it read-only becomes false, the class summary describes only the writing side, and "For JSON Serialization only" on the enum properties explains very little once the texts feed them. One effect outside JSON needs a check: XmlSerializer skips properties without a setter, so if anything writes these objects as XML, the two texts would start to appear there.

Tests should pin the round trip first: set both enums to values other than the default, write, read, and compare the enums and the second output. Beyond that, "cash" should select the same member as "Cash", while null, "", an unknown word, "7" and "Cash,Card" should each leave a previously set value untouched without throwing. Comparing the written JSON for one object with today's output guards the format.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// In JSON, currency_code and type are written as text from the enum properties marked
-    /// IgnoreDataMember.
+    /// IgnoreDataMember. When JSON is read, the same two texts set those enum properties again.
+    /// Text that names no enum member is ignored, so that such JSON can still be read.
     /// </summary>
     [Serializable]
     public class PaymentType
@@ -43,10 +44,20 @@
         {
             // When unset, this is the enum's default member name, not an empty string.
             get { return CurrencyCodeEnum.ToString(); }
+            // Empty or unknown text keeps the current CurrencyCodeEnum.
+            set
+            {
+                CurrencyCode currencyCode;
+                if (TryGetMember(value, out currencyCode))
+                {
+                    CurrencyCodeEnum = currencyCode;
+                }
+            }
         }
 
         /// <summary>
-        /// For JSON Serialization only
+        /// Currency as enum value. It is not part of the JSON itself;
+        /// currency_code carries it there, for writing and for reading.
         /// </summary>
         [IgnoreDataMember] public CurrencyCode CurrencyCodeEnum { get; set; }
 
@@ -63,12 +74,21 @@
 
         /// <summary>
         /// Type of the payment like ForeignCurrency, Cash, Card "e.g
-        ///  cash",
+        ///  cash". Any casing of a member name is accepted when it is set.
         /// </summary>
         public string type
         {
-            // Read-only; the text comes from TypeAsEnum.
+            // The text comes from TypeAsEnum.
             get { return TypeToString(TypeAsEnum); }
+            // Empty or unknown text keeps the current TypeAsEnum.
+            set
+            {
+                PaymentTypeEnum typeAsEnum;
+                if (TryGetMember(value, out typeAsEnum))
+                {
+                    TypeAsEnum = typeAsEnum;
+                }
+            }
         }
 
 
@@ -78,7 +98,8 @@
         }
 
         /// <summary>
-        /// For JSON Serialization only
+        /// Type of the payment as enum value. It is not part of the JSON itself;
+        /// type carries it there, for writing and for reading.
         /// </summary>
         [IgnoreDataMember] public PaymentTypeEnum TypeAsEnum { get; set; }
 
@@ -90,5 +111,29 @@
             foreign_amount += pType.foreign_amount;
             amount += pType.amount;
         }
+
+        /// <summary>
+        /// Finds the enum member with the given name, ignoring case. Enum.TryParse is not used,
+        /// because it also accepts numbers and comma-separated lists, which are not member names.
+        /// </summary>
+        private static bool TryGetMember<TEnum>(string pText, out TEnum pMember) where TEnum : struct
+        {
+            pMember = default(TEnum);
+            if (string.IsNullOrEmpty(pText))
+            {
+                return false;
+            }
+
+            foreach (string memberName in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(memberName, pText, StringComparison.OrdinalIgnoreCase))
+                {
+                    pMember = (TEnum)Enum.Parse(typeof(TEnum), memberName);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
